The broken-or-bad-update test does not check everything its name claims. Nothing verifies that the checksum-failing b.txt stays out of the port folder. Nothing shows that a good update sent after the broken and bad ones is still staged and committed.

The test sends three things. The first is a cut update carrying only 2 of alpha's 5 bytes. The second is an update whose scenario/b.txt entry carries "beta" but the checksum of "other", together with a path-escaping entry. It expects CompletedWithIssues for that second update. Afterwards it only asserts that scenario/a.txt is absent and that no temp file appeared beside the port folder. b.txt is the entry that fails validation, but its fate is never checked. If the receiver ignored the checksum mismatch and committed "beta" anyway, while still reporting CompletedWithIssues because of the other entry, the test would pass. The "AndReceiverGoesOn" part rests only on the second send getting a reply. No later update proves that the receiver still commits normally once a connection has been cut and a validation has failed.

To fix this I add two things to the end of the same test. The first is an assertion that scenario/b.txt does not exist under acquireDir. The second is a final good update with Send(int.MaxValue, UpdateFile("scenario/c.txt", "gamma")). It must reply UpToDate, as the happy-path test's update does, and c.txt must then read "gamma". A separate test would not do, because the point is the receiver's state after the earlier failures in this instance. Each test gets a fresh receiver on its own port. I use a new name, c.txt, and not a.txt, so the earlier absence check on a.txt still means something.

Some edge cases matter here. The check on b.txt is on the final name, not the temp name. Whether failed staging leaves a temp file behind is probably a separate concern, and I don't want to pin it here. The follow-up update uses the same folder "scenario" and a fresh name, so it cannot collide with a.txt or b.txt. The existing assertions all stay, including the one on the temp file outside the port folder.

Here is one example. Today, a receiver that wrote b.txt with "beta" despite the mismatch would still give CompletedWithIssues, the a.txt check would pass, and the test would pass. With the new lines, File.Exists on <Acquire>/<port>/scenario/b.txt is true and the test fails. In the normal case, the follow-up update returns (int)UpToDate and c.txt contains "gamma".

@@ -105,7 +105,14 @@
         Assert.Equal((int)P2PShared.P2PStatusType.CompletedWithIssues, Send(int.MaxValue, ("scenario/b.txt", "beta", CommitterTests.Info("", "other").checksum), UpdateFile(outside, "gamma")));
 
         Assert.False(File.Exists(Path.Combine(acquireDir, "scenario", "a.txt")));
+        // b.txt failed checksum validation, so it must not be committed either.
+        Assert.False(File.Exists(Path.Combine(acquireDir, "scenario", "b.txt")));
         // Checks that no temp file was written outside the port folder.
         Assert.False(File.Exists(Path.Combine(acquireDir, outside + P2PShared.TMP_EXT)));
+
+        // The receiver goes on: a good update after the broken and bad ones is still staged and
+        // committed.
+        Assert.Equal((int)P2PShared.P2PStatusType.UpToDate, Send(int.MaxValue, UpdateFile("scenario/c.txt", "gamma")));
+        Assert.Equal("gamma", File.ReadAllText(Path.Combine(acquireDir, "scenario", "c.txt")));
     }
 }
